Every value that the session object keeps for a user is found by a text name, and each name is typed out twice, once for reading and once for writing. A slip in either place still compiles, and the value then seems never to have been set. The names also do not always match the properties, and there is no one place to see which are taken. Please have each stored name written once, in one overview that all the properties rely on. The stored names, types and behaviour seen by callers must stay exactly as they are.

The properties of ASession are thin wrappers over Global.session. Each getter indexes the session with a string literal and casts the result, and each setter indexes it with the same literal and assigns. There are nine such properties: four about the user, two about printouts and, with their doc comments calling them tables, proParamsTable, fontTable and partsSectionHeadingTable, with userRole and printoutMax as the two that cast to int. Counting by purpose, that is language, name, role and market, then queue and limit, then font table, parameter table and heading table, it is nine properties and eighteen literals.

The weakness is that nothing ties the two literals of a property together. They agree today, and I find no mismatch among them. But the agreement rests on typing alone, and the compiler has no opinion on the contents of a string. If someone adds a property by copying a neighbour and forgets one of the two names, the result builds without complaint and fails only when the value is read.

The failure would also be hard to place. Suppose the setter of userMarket wrote to "UserMarkets" while the getter still read "UserMarket". Assigning "SLA" would succeed, and reading it back would give null, because a cast of null to string is legal. Callers compare userMarket with "SLA", so they would quietly take the other branch. For an int property such as printoutMax the same slip would surface as a NullReferenceException from unboxing null, at the reader and not at the faulty line.

A second awkwardness is that the names cannot be guessed from the properties. The queue property is printoutQ, but its value lives under "PrintOutQueue", and printoutMax lives under "PrintOutMax". Anyone who wants to know whether a name is already taken has to read through all the accessors. In a flat store like this one, two properties sharing a name by accident would overwrite each other, so an overview is worth having.

I therefore declare one constant per stored name in a region of its own, placed right after the singleton region and before the properties. Each getter and setter then refers to the constant. A mistyped constant name is a compile error, which turns the silent failure into one that never leaves the developer's machine. I group the constants by what they hold, with the user first, then the printouts, then the tables, so the block also reads as a short inventory.

Deriving the stored name from the property name is tempting because it would need no list at all. It does not work here: printoutQ would no longer lead to "PrintOutQueue", and the capital letters differ throughout. Other code may well read Global.session by name directly, which I have not checked, and sessions already in progress hold values under the present names. Keeping the texts exactly as they are avoids both questions.

I also consider a pair of helper methods that fetch and store by key, with the cast inside. They would save little, since each accessor is already a single line, and the casts to string, int, Queue and SortedList would still have to be stated somewhere. The weak point is the repeated name and not the indexing, so I leave the shape of the accessors alone. That also makes it easy to compare each property with its former self.

The constants are private. Callers already have the typed properties, and publishing the names would invite them to go around those and do their own casts. I choose const over static readonly because the names are fixed texts that never depend on anything at run time. The compiler puts the literal in at each use, so the session is indexed with the very same string as now, and no order of static initialisation comes into play beside mInstance.

With concrete values, setting printoutMax to 20, as is done when a session is prepared, stores the boxed 20 under "PrintOutMax" today, and reading it returns 20. With PrintoutMaxKey the same 20 goes under the same "PrintOutMax" and comes back the same way. Setting userLang to "sv" stores "sv" under "UserLang" before and after. A value written by the present code is found by the new code, and the reverse also holds.

The behaviour for values that were never set must stay too. Reading fontTable before it is assigned gives null now and still does, which matters because one caller tests it against null. Reading userRole before it is assigned throws on the unboxing now and still does. I add no defaults, since a default would hide a missing login step and would be a different change. The public field mMultiSession has no name in Global.session, so it takes no part in this.

The one new risk is that the texts are moved by hand, so a typing error in a constant would now affect reading and writing alike. Within the class the two would still agree, and only outside readers or values already in a session would notice. For that reason I put a comment above the constants saying that the texts must not be altered, and I check each against the literal it replaces.

A test should pin down the stored names and not just the round trip, because a round trip passes even when a constant is wrong. For each property it should assign a value and look it up in Global.session by its literal name, then store a value by literal name and read it through the property. It should also check that all nine names differ. Such a test probably needs a live session behind Global.session, so it has to run within a web request or a stand-in for one.

@@ -23,14 +23,43 @@
 		#endregion singleton
 
 
+		#region session keys
+		// The names under which the values are stored in Global.session.
+		// Each name is written here and nowhere else in this class, the
+		// properties below refer to the constants for both get and set.
+		//
+		// Do not alter the text of a name. Values that are already stored in
+		// a running session would no longer be found.
+		// A new name must differ from all the others, since every value
+		// lies in the same session.
+
+		// The current user: language, name, role and market.
+		// The role is stored as an int, the others as strings.
+		private const string UserLangKey = "UserLang";
+		private const string UserNameKey = "UserName";
+		private const string UserRoleKey = "UserRole";
+		private const string UserMarketKey = "UserMarket";
+
+		// The printouts: the Queue of documents and its limit (an int).
+		// Note that these names differ from the names of the properties.
+		private const string PrintoutQueueKey = "PrintOutQueue";
+		private const string PrintoutMaxKey = "PrintOutMax";
+
+		// The tables, all of them stored as SortedList.
+		private const string ProParamsTableKey = "ProParamsTable";
+		private const string FontTableKey = "FontTable";
+		private const string PartsSectionHeadingTableKey = "PartsSectionHeadingTable";
+		#endregion session keys
+
+
 		#region session Properties 
 		/// <summary>
 		/// Language for the text in the GUI
 		/// </summary>
 		public string userLang
 		{
-            get { return (string)Global.session["UserLang"]; }
-            set { Global.session["UserLang"] = value; }
+            get { return (string)Global.session[UserLangKey]; }
+            set { Global.session[UserLangKey] = value; }
 		}
 
 		/// <summary>
@@ -38,8 +67,8 @@
 		/// </summary>
 		public string userName
 		{
-            get { return (string)Global.session["UserName"]; }
-            set { Global.session["UserName"] = value; }
+            get { return (string)Global.session[UserNameKey]; }
+            set { Global.session[UserNameKey] = value; }
 		}
 
 		/// <summary>
@@ -47,8 +76,8 @@
 		/// </summary>
 		public int userRole
 		{
-            get { return (int)Global.session["UserRole"]; }
-            set { Global.session["UserRole"] = value; }
+            get { return (int)Global.session[UserRoleKey]; }
+            set { Global.session[UserRoleKey] = value; }
 		}
 
 		/// <summary>
@@ -56,8 +85,8 @@
 		/// </summary>
 		public string userMarket
 		{
-            get { return (string)Global.session["UserMarket"]; }
-            set { Global.session["UserMarket"] = value; }
+            get { return (string)Global.session[UserMarketKey]; }
+            set { Global.session[UserMarketKey] = value; }
 		}
 
 		/// <summary>
@@ -65,8 +94,8 @@
 		/// </summary>
 		public Queue printoutQ
 		{
-            get { return (Queue)Global.session["PrintOutQueue"]; }
-            set { Global.session["PrintOutQueue"] = value; }
+            get { return (Queue)Global.session[PrintoutQueueKey]; }
+            set { Global.session[PrintoutQueueKey] = value; }
 		}
 
 		/// <summary>
@@ -74,8 +103,8 @@
 		/// </summary>
 		public int printoutMax
 		{
-            get { return (int)Global.session["PrintOutMax"]; }
-            set { Global.session["PrintOutMax"] = value; }
+            get { return (int)Global.session[PrintoutMaxKey]; }
+            set { Global.session[PrintoutMaxKey] = value; }
 		}
 
 		public AMultiSession mMultiSession=new AMultiSession();
@@ -85,8 +114,8 @@
         /// </summary>
         public SortedList proParamsTable
         {
-            get { return (SortedList)Global.session["ProParamsTable"]; }
-            set { Global.session["ProParamsTable"] = value; }
+            get { return (SortedList)Global.session[ProParamsTableKey]; }
+            set { Global.session[ProParamsTableKey] = value; }
         }
          
 		/// <summary>
@@ -94,8 +123,8 @@
 		/// </summary>
 		public SortedList fontTable
 		{
-            get { return (SortedList)Global.session["FontTable"]; }
-            set { Global.session["FontTable"] = value; }
+            get { return (SortedList)Global.session[FontTableKey]; }
+            set { Global.session[FontTableKey] = value; }
 		}
 
         /// <summary>
@@ -103,8 +132,8 @@
         /// </summary>
         public SortedList partsSectionHeadingTable
         {
-            get { return (SortedList)Global.session["PartsSectionHeadingTable"]; }
-            set { Global.session["PartsSectionHeadingTable"] = value; }
+            get { return (SortedList)Global.session[PartsSectionHeadingTableKey]; }
+            set { Global.session[PartsSectionHeadingTableKey] = value; }
         }
 		#endregion session properties
 
